The building, story and apartment pages give every label the same narrow column. A longer label, for example a translated one, does not fit and loses its end, while the editors keep one fixed width however wide or narrow the page is. Labels should show in full, with all editors of a page still lined up in one column to their right. The editors, including the apartment's check box, should fill the rest of the page width and follow it when it changes. Pages with short labels should keep their present row spacing and editor starting position.

The layout of these pages is a set of pixel constants. Editors start at EditorLeft, which is 120, and are EditorWidth wide, which is 180. Labels go into a box whose width is EditorLeft minus 16, so 104 pixels, and whose height is 20. None of these numbers depends on what a label says or on how large the page is.

The label texts come from ResourceHelper.GetString, so their length is decided by whoever writes the resource strings and not by this code. A Label created in code does not size itself to its text unless told to, so anything that needs more than a 104 by 20 box is simply not shown. That is the cause: the column width is fixed before anyone knows how wide the words are.

Take a label that measures 150 pixels. Under the present lines it gets 104 of them, its box ends at 116, and the editor stands at 120 regardless. Raising the constant only moves the threshold, and it pushes the editors right on every page, including those whose labels are short. The width has to follow the widest label of the page that is being built.

The right-hand side has the matching problem. An editor runs from 120 to 300 whatever the page measures. On a page 400 pixels wide, 100 pixels stay empty beside a name box that could use them. On one 260 pixels wide, the last 40 pixels of the editor lie beyond the edge.

I could measure the labels by hand and move the editors after each row is added. That would need a second pass over the page's controls, and it would have to run again whenever the page is resized or takes a different font from the dialog it is placed in. Windows Forms already has a container for exactly this, the TableLayoutPanel, and System.Windows.Forms is already imported here. I use one per page, with an AutoSize column for the labels and a column at 100 percent for the editors.

Each page constructor therefore first asks ModelPages for its table, through a new AddRows, and passes that table to AddText and AddNumber in place of itself. Rows are appended in call order, so the row numbers 0, 1 and 2 disappear from the calls. With the table deciding positions, a number passed by hand would only be something to get wrong. The Top method and the EditorWidth constant lose their purpose and go too. ModelPages is internal, and the rest of the program, as far as I know, reaches it only through AddPage from the three properties classes, which I leave alone. A quick search of the assembly for Top and EditorWidth is still worthwhile.

The apartment page places its check box by hand, because there is no helper for one. Left like that, it would sit directly on the page at 120 and 40 and overlap or drift away from the table. So ModelPages gains AddCheck, which puts the box into the editor column with no label beside it, because the text belongs to the check box itself. Its text gains from the wider column as well, since today it has only 180 pixels.

Pages that look right today should keep their proportions. I give each label a minimum width of EditorLeft less the 12-pixel margin and the 4-pixel gap, which is again 104. With the gap and the margin added, a page of short labels has its editors at 120 as before. EditorLeft stays as a constant, but it now means the position while the labels fit, and its comment has to say so.

The vertical rhythm can be kept too. An editor 20 pixels high with 4 pixels above and below makes a row of 28, which is the present pitch. The table's top padding is 12 minus 4, so 8, and the first editor starts at 12. The second starts at 40 and the third at 68, which are the values Top gives now. The label no longer needs its 3-pixel offset, because anchoring it only to the left centres it vertically in its row.

For the 150-pixel label on a page 400 wide, the label column becomes 154, the editors start at 166 and they are 222 wide, ending 12 pixels before the edge. With a 60-pixel label on the same page they start at 120 and are 268 wide. On the page of 260 with short labels they shrink to 128 and stay inside. When one row of a page has a long label, every editor on that page moves with it, which keeps the column straight.

One trap is the height of the table. A TableLayoutPanel hands surplus height to its last row, and a control anchored left and right is centred in its cell, so the last editor would sink. The table is docked to the top instead of filling the page, and it sizes itself with GrowAndShrink. The default mode only grows, so the panel's initial height would survive on a page of two rows and cause the same sinking.

The controls' own settings are not affected. AddNumber still sets its limits of -10000 and 10000 before the editor is placed, and the story page still raises the minimum of its height to 0.01 afterwards. The fields hold the same kinds of control, and the change events are attached to them as before. The labels and editors are added in the same order, so I expect the tab order to stay as well.

What does change is the nesting: the editors become children of the table rather than of the page. If CyUserDialogPage walks its direct children for some purpose, it would now meet a single panel, and that has to be checked against the base class. The second thing to look at on screen is a label nearly as wide as the page. The editors then get very little room, and the remedy would be a larger page rather than another constant here.

A test can build each page, set its width, force a layout and compare bounds. With short labels the editors should start at 120, and the numeric ones should stand at 40 and, for the story height, at 68. With a long label text the label should be at least as wide as its preferred width, and all editors of the page should share one left edge to the right of it. Changing the page width should change the editors' width by the same amount. The check box should share that left edge too, since it is the one control that today bypasses the shared helpers.

@@ -3,9 +3,9 @@
  * directions in UpdateDialogData. With true, the control values are written into the bound data
  * and SearchObjectMembers is returned. With false, the controls are loaded from the data and
  * ObjectDataUpdated is returned. Data of the wrong type yields InvalidData, and nothing is copied.
- * Every change event calls OnDialogPageChanging. ModelPages lays out rows at fixed pixel positions
- * with a label column and an editor column. AddPage binds a page to its data and hangs it in the
- * dialog tree.
+ * Every change event calls OnDialogPageChanging. ModelPages lays out rows in a table: the label
+ * column grows with its longest label, and the editor column takes the rest of the page width.
+ * AddPage binds a page to its data and hangs it in the dialog tree.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +26,11 @@
 		{
 			// Resources keyed "$this" are applied to the page itself before its rows are added.
 			new System.ComponentModel.ComponentResourceManager(typeof(BuildingPropertiesPage)).ApplyResources(this, "$this");
-			txtName = ModelPages.AddText(this, 0, ResourceHelper.GetString("strName"));
-			// AddNumber gives a double editor limited to -10000..10000 on row 1, directly under
-			// the name.
-			numBaseLevel = ModelPages.AddNumber(this, 1, ResourceHelper.GetString("strBaseLevel"));
+			TableLayoutPanel rows = ModelPages.AddRows(this);
+			txtName = ModelPages.AddText(rows, ResourceHelper.GetString("strName"));
+			// AddNumber gives a double editor limited to -10000..10000. Rows are appended in call
+			// order, so it stands directly under the name.
+			numBaseLevel = ModelPages.AddNumber(rows, ResourceHelper.GetString("strBaseLevel"));
 			// An edit marks the data as changing, so OK writes the page's values into it.
 			txtName.TextChanged += OnDialogPageChanging;
 			numBaseLevel.ValueChanged += OnDialogPageChanging;
@@ -69,9 +70,10 @@
 		public StoryPropertiesPage()
 		{
 			new System.ComponentModel.ComponentResourceManager(typeof(StoryPropertiesPage)).ApplyResources(this, "$this");
-			txtName = ModelPages.AddText(this, 0, ResourceHelper.GetString("strName"));
-			numLevel = ModelPages.AddNumber(this, 1, ResourceHelper.GetString("strLevel"));
-			numHeight = ModelPages.AddNumber(this, 2, ResourceHelper.GetString("strHeight"));
+			TableLayoutPanel rows = ModelPages.AddRows(this);
+			txtName = ModelPages.AddText(rows, ResourceHelper.GetString("strName"));
+			numLevel = ModelPages.AddNumber(rows, ResourceHelper.GetString("strLevel"));
+			numHeight = ModelPages.AddNumber(rows, ResourceHelper.GetString("strHeight"));
 			// A story must have a positive height, so the lower limit from AddNumber is raised,
 			// while the upper limit of 10000 stays.
 			numHeight.MinValue = 0.01;
@@ -111,14 +113,9 @@
 		public ApartmentPropertiesPage()
 		{
 			new System.ComponentModel.ComponentResourceManager(typeof(ApartmentPropertiesPage)).ApplyResources(this, "$this");
-			txtName = ModelPages.AddText(this, 0, ResourceHelper.GetString("strName"));
-			// ModelPages has no check box helper, so this editor is placed by hand in the editor
-			// column of row 1, at a top of 40.
-			chkEnclosed = new CheckBox();
-			chkEnclosed.Text = ResourceHelper.GetString("strEnclosed");
-			chkEnclosed.Location = new Point(ModelPages.EditorLeft, ModelPages.Top(1));
-			chkEnclosed.Size = new Size(ModelPages.EditorWidth, 20);
-			Controls.Add(chkEnclosed);
+			TableLayoutPanel rows = ModelPages.AddRows(this);
+			txtName = ModelPages.AddText(rows, ResourceHelper.GetString("strName"));
+			chkEnclosed = ModelPages.AddCheck(rows, ResourceHelper.GetString("strEnclosed"));
 			txtName.TextChanged += OnDialogPageChanging;
 			// CheckedChanged marks the page as changing just as text and number edits do.
 			chkEnclosed.CheckedChanged += OnDialogPageChanging;
@@ -147,52 +144,84 @@
 	/// </summary>
 	internal static class ModelPages
 	{
+		// Left edge of the editors while all labels fit; a longer label moves it to the right.
 		public const int EditorLeft = 120;
-		public const int EditorWidth = 180;
+		private const int EditorHeight = 20;
+		private const int PageMargin = 12;
+		private const int Gap = 4;
 
 		/// <summary>
-		/// Rows are 28 pixels apart from a 12-pixel margin: row 0 is at 12, row 1 at 40 and row 2
-		/// at 68.
+		/// Adds the table that holds the rows of a page: labels on the left, editors on the right.
 		/// </summary>
-		public static int Top(int row)
-		{
-			return 12 + row * 28;
-		}
-
-		public static TextBox AddText(Control page, int row, string label)
-		{
-			AddLabel(page, row, label);
+		public static TableLayoutPanel AddRows(Control page)
+		{
+			TableLayoutPanel rows = new TableLayoutPanel();
+			rows.Dock = DockStyle.Top;
+			rows.AutoSize = true;
+			// The table must also shrink to its rows: surplus height would go to the last row and
+			// push its editor down.
+			rows.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			// Each editor has a gap above and below, so the first one starts at the page margin
+			// and the rows are 28 pixels apart.
+			rows.Padding = new Padding(PageMargin, PageMargin - Gap, PageMargin, PageMargin - Gap);
+			rows.ColumnCount = 2;
+			rows.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			rows.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			page.Controls.Add(rows);
+			return rows;
+		}
+
+		public static TextBox AddText(TableLayoutPanel rows, string label)
+		{
 			TextBox text = new TextBox();
-			text.Location = new Point(EditorLeft, Top(row));
-			text.Size = new Size(EditorWidth, 20);
-			page.Controls.Add(text);
+			AddRow(rows, label, text);
 			return text;
 		}
 
-		public static NumericEditor AddNumber(Control page, int row, string label)
-		{
-			AddLabel(page, row, label);
+		public static NumericEditor AddNumber(TableLayoutPanel rows, string label)
+		{
 			NumericEditor number = new NumericEditor();
 			number.ValueType = NumericValueType.DoublePoint;
 			// These limits apply to every numeric row; a page narrows them afterwards where
 			// needed, as the story height does.
 			number.MinValue = -10000;
 			number.MaxValue = 10000;
-			number.Location = new Point(EditorLeft, Top(row));
-			number.Size = new Size(EditorWidth, 20);
-			page.Controls.Add(number);
+			AddRow(rows, label, number);
 			return number;
 		}
 
-		private static void AddLabel(Control page, int row, string text)
+		public static CheckBox AddCheck(TableLayoutPanel rows, string text)
+		{
+			CheckBox check = new CheckBox();
+			check.Text = text;
+			// The check box shows its own text, so the label column stays empty.
+			AddRow(rows, null, check);
+			return check;
+		}
+
+		private static void AddRow(TableLayoutPanel rows, string text, Control editor)
+		{
+			int row = rows.RowCount++;
+			if (text != null)
+				AddLabel(rows, row, text);
+			editor.Height = EditorHeight;
+			editor.Margin = new Padding(0, Gap, 0, Gap);
+			// Anchored to both sides, the editor follows the width of its column.
+			editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			rows.Controls.Add(editor, 1, row);
+		}
+
+		private static void AddLabel(TableLayoutPanel rows, int row, string text)
 		{
 			Label label = new Label();
+			label.AutoSize = true;
 			label.Text = text;
-			// The label sits 3 pixels lower than its editor to line up the text. At a width of 104
-			// it ends at 116, leaving 4 pixels before the editor at 120.
-			label.Location = new Point(12, Top(row) + 3);
-			label.Size = new Size(EditorLeft - 16, 20);
-			page.Controls.Add(label);
+			// The minimum width of 104 keeps the editors at EditorLeft when all labels are short.
+			label.MinimumSize = new Size(EditorLeft - PageMargin - Gap, 0);
+			label.Margin = new Padding(0, 0, Gap, 0);
+			// Anchored only to the left, the label is centred vertically beside its editor.
+			label.Anchor = AnchorStyles.Left;
+			rows.Controls.Add(label, 0, row);
 		}
 
 		/// <summary>
